The English name of a property always comes from automatic abbreviation expansion of its name. When the expansion picks the wrong words, callers cannot correct it, and the wrong wording ends up in the generated tests. Let callers supply their own English name, and keep it when the property name is assigned.

EnglishName is read-only today. Its value is written when PropertyName is assigned, where the setter passes the incoming name to AbbreviationExpansion.ExpandAbbreviation and stores the result in _englishName. Expansion has to guess: a short form can stand for more than one word, and only the person generating the tests knows which is meant. The generator substitutes EnglishName into its templates, so a bad guess reaches the output, and the only lever a caller has is to change PropertyName, which is substituted as well and has to stay the real member name.

The natural fix is to give EnglishName a public setter that stores the value and remembers that it was chosen by the caller. A bare setter would not be enough, because a later assignment to PropertyName would silently overwrite the chosen text and the result would depend on assignment order. A small boolean beside the property settles that: PropertyName expands only while no explicit name has been given. I prefer this to adding words to the expansion, since that would affect every property sharing the abbreviation, not just the one that reads wrongly.

Take PropertyName set to "CustAddr". Now EnglishName is whatever the expansion returns for that string, and assigning "CustodianAddress" to it does not compile. Afterwards, assigning "CustodianAddress" to EnglishName gives exactly that text, whether it happens before or after PropertyName is set to "CustAddr", and PropertyName is still "CustAddr". The C# parser, which sets "item" as the name of an indexer, gets the same expanded value as before, because the boolean starts out false.

The explicit value is stored as given, without expansion, and stays for the life of the object; a caller can replace it but not return to the automatic one. The comment above the PropertyName setter says EnglishName has no setter and always follows the last name, so it has to be reworded. Tests should pin down both assignment orders, a second PropertyName assignment after an explicit name, and the untouched case, where each new PropertyName still refreshes EnglishName.

@@ -56,14 +56,22 @@
         /// </summary>
         public string ExpectedValue { get; private set; }
 
+        private bool _hasCustomEnglishName;
+
         /// <summary>
-        /// The English name of the property
+        /// The English name of the property.  It is expanded from PropertyName unless it is
+        /// assigned explicitly, in which case the assigned value is kept as is.
         /// </summary>
         public string EnglishName
         {
             get
             {
                 return _englishName;
+            }
+            set
+            {
+                _englishName = value;
+                _hasCustomEnglishName = true;
             }
         }
 
@@ -76,12 +84,15 @@
             {
                 return _propertyName;
             }
-            // EnglishName has no setter of its own. It is refreshed only here, so it always
-            // follows the last name assigned.
+            // EnglishName follows the last name assigned here, until a caller assigns an
+            // EnglishName explicitly.
             set
             {
                 //Parse the property English for expansion and tokenizing
-                _englishName = AbbreviationExpansion.ExpandAbbreviation(value);
+                if (!_hasCustomEnglishName)
+                {
+                    _englishName = AbbreviationExpansion.ExpandAbbreviation(value);
+                }
 
                 _propertyName = value;
             }
